A request to switch phases that arrives while a switch is running is dropped today, even when it asks for the other phase. Whoever asked, for example a controller that changed its mind halfway through, ends up with the wrong phase count and no sign that the request was lost. The latest request for a different phase should be remembered and carried out right after the running switch. The charger should stay interrupted in between rather than resuming and stopping again. An abort should drop the remembered request, so a reconnected charger never switches unexpectedly.

At the moment, DoSwitch runs its body after a null check inside a scheduler DoOnce, and its first check there is `if (_isSwitching) return;`. Its own comment says that a second request during a running switch is ignored even when it asks for a different phase. Nothing records the request and nothing is logged. The caller's task completes as if the request had been accepted. A switch in this class takes a long time. There is the interruption wait, then the contactor signal, then the contactor wait. Over that span a changed decision is quite likely, and when it is lost the charger stays on the phase count nobody wants any longer.

I want a running switch to keep a single queued request, with the latest one winning, and to carry it out as soon as the running switch reaches its phase. Keeping only the latest request fits the situation. A phase switch is a state the caller wants to reach, not a list of steps, so only the final wish matters. A queue of several entries would drive the contactor back and forth for no reason.

The queuing rules go into a small helper that DoSwitch calls when _isSwitching is set. If the request names the phase the running switch is already heading for, it needs no switch of its own. It must still cancel a queued request for the other phase, otherwise the earlier wish would win. If the request names the other phase, the phase and its writeInterruption callback are both stored. I keep the callback because the queued switch will write the final Continued through it, and that should be the callback of the request that is actually carried out. To know the running target I need a new _targetPhase field. DoSwitch sets it just before it starts the background task.

There is one state where queuing would do harm. After AbortPhaseSwitch, _isSwitching stays true on purpose so that RecoverPhaseSwitch can lift the interruption later. But the background task has already returned from its cancelled wait. A request queued in that state would never be picked up, and a reconnected charger would then switch on its own. So I add an _isAborted flag. AbortPhaseSwitch sets it. RecoverPhaseSwitch clears it in the same DoOnce where it clears _isSwitching. DoSwitch also clears it whenever it starts a fresh switch. That covers the case where an abort lands after the contactor wait has already finished: the current code then finishes the switch normally, and the flag would otherwise stay set for the next switch. While the flag is set, a request is only logged and ignored, just as today. AbortPhaseSwitch also drops any queued request and logs that it did.

The queued switch is picked up in the final DoOnce of WaitSwitchAndContinue, before the code that decides whether to resume. If a request is pending, the charger is not resumed. Resuming would only let it draw current for a moment before it is interrupted again. A second helper clears the pending fields and logs the chain. It raises the reached phase (P1 or P3) so that listeners learn what the contactor actually did. It then moves _targetPhase to the queued phase, raises the matching SwitchingTo state, and starts a new background task for it. _isSwitching is never cleared along the way. Because of that, DoInterruption keeps deferring, and its stored request is applied only when the last switch in the chain ends, by the same Interrupted check as before.

The queued switch does not need the interruption wait. That wait exists to let the charger stop after the interruption is written, and here the charger has been interrupted for the whole previous switch. Instead of a boolean flag I pass the first wait as a TimeSpan argument. DoSwitch passes _interruptionWait, and the chained start passes TimeSpan.Zero. The first wait and its catch block stay as they are, and the debug message now shows the wait that is really used.

The zero wait does not remove the abort check, which is why I don't skip the wait call entirely. Task.Delay with an already cancelled token returns a cancelled task even for a zero delay. So an abort that arrives around the hand-over is caught by the existing catch, which logs the abort before the contactor signal, replaces _cancelSource and returns without signalling the contactor. A custom WaitFunc already has to throw on a cancelled token, according to its doc comment, so the same holds there.

Here is an example using the values the creator passes: the interruption wait is p.PhaseSwitchDelay and the contactor wait is five seconds. Say a switch to P3 is running and DoSwitch(P1) arrives during the interruption wait. Today the request is dropped. The contactor goes to P3, Continued is written after the five seconds, and the P3 event is the last thing anyone hears. With the change, the request is queued. After the contactor wait the events are P3 and then SwitchingToP1, and the charger stays interrupted. The P1 contactor signal follows right away, and after another five seconds the P1 event is raised and Continued is written once.

Second example: during a switch to P3, DoSwitch(P1) and then DoSwitch(P3) arrive. The second call matches _targetPhase, so it drops the queued P1. The switch ends at P3 as today, with one P3 event and one Continued write.

Callers will notice some changes. IsSwitching stays true across a chain, and listeners see a reached phase followed at once by a new SwitchingTo state. A request for the other phase during a running switch now has an effect, where before it had none. A request for the same phase with nothing queued, or any request while an aborted switch waits for recovery, still changes nothing. The constructor, the event types and all public signatures stay the same, so the creator compiles and behaves as before.

InitializePhaseSwitching goes through DoSwitch as well. If a switch to P3 is somehow running at startup, its P1 request is now queued instead of lost. That is more in line with its purpose of putting the charger on P1.

Several comments become false or incomplete and need updating: the file header, the comment in DoSwitch, the comment above the final DoOnce of WaitSwitchAndContinue, and the deferral comment in DoInterruption, which now has to mention that a deferred request is applied only after a queued switch has run. The new fields get doc comments that say when they mean anything.

Tests should use a WaitFunc backed by controllable tasks and should pin down these cases. A queued other-phase request produces the event sequence SwitchingToP3, P3, SwitchingToP1, P1, two contactor signals, exactly one Continued write and no Interrupted write between the two switches. The latest request wins. A request for the running target cancels the queue. Abort during either wait drops the queued request, and RecoverPhaseSwitch afterwards performs no further switch. A request made between abort and recovery is ignored. DoInterruption(Interrupted) issued during a chain keeps the charger interrupted at the end of the last switch.

@@ -5,6 +5,9 @@
  * writeInterruption callback inside scheduler DoOnce actions, while the waits run on a background
  * task that AbortPhaseSwitch can cancel. While _isSwitching is set, DoInterruption only records
  * the requested state in Interrupted, and the end of the switch or RecoverPhaseSwitch acts on it.
+ * A request for the other phase that arrives while a switch runs is queued, the latest one winning,
+ * and is carried out right after the running switch while the charger stays interrupted. An abort
+ * drops the queued request.
  */
 using System;
 using System.Threading;
@@ -41,6 +44,22 @@
         
         private bool _isSwitching;
         /// <summary>
+        /// The phase the running switch goes to. Only meaningful while _isSwitching is set.
+        /// </summary>
+        private SelectablePhases _targetPhase;
+        /// <summary>
+        /// A request for the other phase made while a switch runs, with its callback. Only the
+        /// latest request is kept. It is started when the running switch reaches its phase and
+        /// dropped by AbortPhaseSwitch.
+        /// </summary>
+        private SelectablePhases? _pendingPhase;
+        private Func<InterruptionState, bool> _pendingWriteInterruption;
+        /// <summary>
+        /// Set by AbortPhaseSwitch and cleared by RecoverPhaseSwitch. While set, _isSwitching is
+        /// still true but no background task runs that could pick up a queued request.
+        /// </summary>
+        private bool _isAborted;
+        /// <summary>
         /// Holds the last contactor position that was signalled, starting at P1. AbortPhaseSwitch
         /// reports this position.
         /// </summary>
@@ -71,9 +90,13 @@
 
             await _scheduler.DoOnce(() =>
             {
-                // A second request made while a switch is running is ignored, even one for a
-                // different phase.
-                if (_isSwitching) return;
+                // A second request made while a switch is running does not start a switch of its
+                // own. A request for the other phase is queued behind the running one.
+                if (_isSwitching)
+                {
+                    QueueSwitch(phase, writeInterruption);
+                    return;
+                }
                 
                 Logger.Info($"Starting phase switch to {phase}.");
 
@@ -98,23 +121,61 @@
                 _isSwitching = true;
                 SendPhasesChangedEvent(phase == SelectablePhases.P1 ? SelectablePhasesState.SwitchingToP1 : SelectablePhasesState.SwitchingToP3);
                 
+                _targetPhase = phase;
+                _isAborted = false;
+                
                 // Not awaited, so DoSwitch completes once the interruption is written and the
-                // SwitchingTo event is raised, long before the switch itself ends.
+                // SwitchingTo event is raised, long before the switch itself ends. A request queued
+                // meanwhile is started by this task when the switch reaches its phase.
                 Task.Run(async () =>
                 {
-                    await WaitSwitchAndContinue(phase, writeInterruption);
+                    await WaitSwitchAndContinue(phase, writeInterruption, _interruptionWait);
                 });
             });
         }
 
-        private async Task WaitSwitchAndContinue(SelectablePhases phase, Func<InterruptionState, bool> writeInterruption)
-        {
-            // Wait for contactor to be ready
-            Logger.Debug($"Waiting {_interruptionWait} to signal contactor.");
+        private void QueueSwitch(SelectablePhases phase, Func<InterruptionState, bool> writeInterruption)
+        {
+            // An aborted switch has no background task left that could pick up a queued request,
+            // so the request is ignored until RecoverPhaseSwitch ends the switch.
+            if (_isAborted)
+            {
+                Logger.Info($"Ignoring phase switch to {phase} because an aborted phase switch waits for recovery.");
+                return;
+            }
+
+            // A request for the phase the running switch goes to needs no switch of its own. It
+            // also cancels a queued request for the other phase, since the latest request wins.
+            if (phase == _targetPhase)
+            {
+                if (_pendingPhase.HasValue)
+                {
+                    Logger.Info($"Dropping queued phase switch to {_pendingPhase.Value}, running switch to {phase} is requested again.");
+                    _pendingPhase = null;
+                    _pendingWriteInterruption = null;
+                }
+                else
+                {
+                    Logger.Debug($"Ignoring phase switch to {phase}, it is already in progress.");
+                }
+                return;
+            }
+
+            Logger.Info($"Phase switch to {_targetPhase} is in progress. Queuing phase switch to {phase}.");
+            _pendingPhase = phase;
+            _pendingWriteInterruption = writeInterruption;
+        }
+
+        private async Task WaitSwitchAndContinue(SelectablePhases phase, Func<InterruptionState, bool> writeInterruption, TimeSpan interruptionWait)
+        {
+            // Wait for contactor to be ready. A queued switch passes zero here because the charger
+            // has stayed interrupted through the previous switch; the wait still runs so that an
+            // abort is noticed before the contactor is signalled.
+            Logger.Debug($"Waiting {interruptionWait} to signal contactor.");
 
             try
             {
-                await _waiter(_interruptionWait, _cancelSource.Token);
+                await _waiter(interruptionWait, _cancelSource.Token);
             }
             catch
             {
@@ -154,12 +215,19 @@
                 throw;
             }
 
-            // Charging resumes only if no interruption was requested meanwhile. For example,
-            // DoInterruption(Interrupted) during the switch sets Interrupted, so the charger stays
-            // interrupted; a later DoInterruption(Continued) clears it, so Continued is written
-            // here.
+            // A switch queued meanwhile follows right away and the charger stays interrupted.
+            // Otherwise charging resumes only if no interruption was requested meanwhile. For
+            // example, DoInterruption(Interrupted) during the switch sets Interrupted, so the
+            // charger stays interrupted; a later DoInterruption(Continued) clears it, so Continued
+            // is written here.
             await _scheduler.DoOnce(() =>
             {
+                if (_pendingPhase.HasValue)
+                {
+                    StartQueuedSwitch(phase);
+                    return;
+                }
+                
                 if (!Interrupted)
                 {
                     Logger.Debug("Deactivating Interruption.");
@@ -183,12 +251,43 @@
             });
         }
 
+        private void StartQueuedSwitch(SelectablePhases reachedPhase)
+        {
+            var next = _pendingPhase.Value;
+            var writeInterruption = _pendingWriteInterruption;
+            _pendingPhase = null;
+            _pendingWriteInterruption = null;
+            
+            // The reached phase is reported first, since the contactor really is in it now.
+            Logger.Info($"Phase switch to {reachedPhase} done. Continuing with queued phase switch to {next}.");
+            SendPhasesChangedEvent(reachedPhase == SelectablePhases.P1 ? SelectablePhasesState.P1 : SelectablePhasesState.P3);
+            
+            // _isSwitching stays set, so DoInterruption keeps deferring and the end of the queued
+            // switch decides whether charging resumes.
+            _targetPhase = next;
+            SendPhasesChangedEvent(next == SelectablePhases.P1 ? SelectablePhasesState.SwitchingToP1 : SelectablePhasesState.SwitchingToP3);
+            
+            Task.Run(async () =>
+            {
+                await WaitSwitchAndContinue(next, writeInterruption, TimeSpan.Zero);
+            });
+        }
+
         public void AbortPhaseSwitch()
         {
             // Outside a switch this does nothing. The cancel wakes whichever wait is pending.
             if (!_isSwitching) return;
             
             _cancelSource.Cancel();
+            _isAborted = true;
+            
+            // A queued request is dropped; it is not carried out on recovery either.
+            if (_pendingPhase.HasValue)
+            {
+                Logger.Info($"Queued phase switch to {_pendingPhase.Value} is dropped.");
+                _pendingPhase = null;
+                _pendingWriteInterruption = null;
+            }
             
             Logger.Info("Charger disconnected: phase switch is aborted. Current contactor state: " + _contactorState + ".");
             // This is the target phase only if the abort came after the contactor signal; an
@@ -232,6 +331,7 @@
                 }
                 
                 _isSwitching = false;
+                _isAborted = false;
             });
             
             Logger.Info("Recovering finished.");
@@ -244,7 +344,8 @@
             await _scheduler.DoOnce(() =>
             {
                 // During a switch the charger is already interrupted, so the request is only
-                // stored here and is applied when the switch ends or recovers.
+                // stored here and is applied when the switch, including any queued switch after
+                // it, ends or recovers.
                 if (_isSwitching)
                 {
                     Logger.Info($"Changing Interruption to {state} is deferred because phase switch is in progress.");
